Cancelling the colour dialog on a customizable colour bucket can still change the bucket. If the dialog was opened from a colour other than the bucket's own, that starting colour overwrites the bucket's, so the user loses a custom colour by pressing Cancel. Cancelling should leave the bucket exactly as it was. Confirming a colour, and the colour handed back to callers in either case, should work as today.

ShowColorPicker starts with picked equal to the colour passed in and replaces it only when the dialog returns OK. The block after the dialog then runs whatever the answer was: if the bucket is customizable and has a colour, customColor.Color is set to picked and the children are dirtied. On Cancel, picked is still the starting colour, so the bucket is given a colour nobody chose. The cause is that picked serves two purposes, the return value and the colour to store, and these only agree when the user confirms.

It would be harmless if the dialog always started from the bucket's own colour, but it does not. The main element calls the method in some places with the focused bucket's colour and in another with the colour of the whole box. Take a customizable bucket holding green while the box's colour is red. Today Cancel stores red in the bucket and returns red; with the fix the bucket stays green and the method still returns red. If the starting colour is Color.Empty, the result is worse: Cancel empties the bucket, and because the storing condition demands a non-empty colour, later confirmed picks through this method no longer reach it. With the fix the green survives that as well.

I want the cancelled path to leave before anything touches the bucket, so the method returns the passed colour straight from inside the using block, which still disposes the dialog. Storing the colour moves into a small private method beside Initialize, where the bucket's state is set, so that it is reached only with a confirmed colour. I could instead compare picked with the starting colour and skip the store when they match, but that confuses a cancel with confirming the starting colour. A user who opens the dialog on red and presses OK over a green bucket does mean red, and must still get it.

The return value on Cancel has to stay the passed colour. Callers hand the result directly to FireColorChanged, so returning Color.Empty or the bucket's colour would change what the box reports. I also keep the existing conditions for storing: a fixed bucket, a missing CustomColor and a bucket whose colour is empty are all left alone after OK, as now. Whether an empty bucket should accept a pick is a separate question, and the method's summary already limits storing to a bucket with a colour. That summary gains a clause about cancelling.

A test should pin down four cases: cancel with a starting colour that differs from the bucket's, cancel with Color.Empty, OK with a new colour, and OK with the starting colour unchanged. The first two keep the bucket's colour and return the argument; the last two store the confirmed colour and return it. The dialog is created inside the method, so automating this probably needs some way to drive a modal window; otherwise it is a short manual check.

@@ -25,6 +25,19 @@
 			this.customColor = customColor;
 			this.isCustomizable = isCustomizable;
 			this.PrimaryContext = customColor;
+		}
+
+		/// <summary>
+		/// Puts a colour the user has confirmed into the bucket and has it drawn anew. A bucket that is not customizable, or
+		/// that has no colour, stays as it is.
+		/// </summary>
+		private void TakePickedColor(Color picked)
+		{
+			if (!this.isCustomizable || null == this.customColor || this.customColor.Color.IsEmpty)
+				return;
+
+			this.customColor.Color = picked;
+			this.DirtyChildElements(true);
 		}
 
 		/// <summary>The bucket.</summary>
@@ -91,26 +104,26 @@
 
 		/// <summary>
 		/// Lets the user pick a colour in the colour dialog, starting from <paramref name="color"/>; returns the colour picked,
-		/// or <paramref name="color"/> when the dialog is cancelled. A customizable bucket with a colour takes the colour picked.
+		/// or <paramref name="color"/> when the dialog is cancelled. A customizable bucket with a colour takes the colour picked;
+		/// cancelling leaves the bucket as it is.
 		/// </summary>
 		internal Color ShowColorPicker(Color color)
 		{
-			Color picked = color;
+			Color picked;
 
 			using (ColorDialog dialog = new ColorDialog())
 			{
 				dialog.FullOpen = true;
 				dialog.Color = color;
 
-				if (dialog.ShowDialog(this.Control) == DialogResult.OK)
-					picked = dialog.Color;
+				// the starting colour need not be the bucket's own, so a cancelled dialog must not reach the bucket
+				if (dialog.ShowDialog(this.Control) != DialogResult.OK)
+					return color;
+
+				picked = dialog.Color;
 			}
 
-			if (this.isCustomizable && null != this.customColor && !this.customColor.Color.IsEmpty)
-			{
-				this.customColor.Color = picked;
-				this.DirtyChildElements(true);
-			}
+			this.TakePickedColor(picked);
 
 			return picked;
 		}
